Managed callers of these interop interfaces get untyped results in two common places. Enumerating the channel or link collections hands back plain objects, so every foreach or LINQ query needs casts to the item type. Services from get_Service arrive as bare objects that have to be cast by hand, and a wrong guess fails with an InvalidCastException that says nothing about which service was asked for. I want typed enumeration of both collections and typed service lookup on all five interfaces. The native vtable layout and DispIds must stay exactly as they are, and the classes that implement these interfaces must keep compiling.

Each interface in this file mirrors a native dual interface slot for slot. The header comment is explicit that declaration order is vtable order, and the shared block of members repeats in every interface for that reason. The two collection interfaces expose enumeration through GetEnumerator with DispId -4. A custom marshaler turns the native IEnumVARIANT into a non-generic System.Collections.IEnumerator. That is enough for foreach to compile, but the loop variable is object. Getting at an ApplicationInstanceChannel or ApplicationInstanceLink means either a cast on every element or indexing through get_Item, which is already typed.

The same gap shows up with get_Service. It returns a raw IUnknown wrapped in an object, and the doc comment says callers cast it to the interface they expect. When the object does not answer that QueryInterface, the runtime throws an InvalidCastException. Its message mentions the COM object type and the target interface, but not the service name the caller passed. In code that looks up several services in a row, that makes the failing call hard to identify.

The obvious idea of adding members to the interfaces is ruled out by the file itself. Any new member on a ComImport interface takes a vtable slot. Appending one at the end would point at a slot the native object may not have, and inserting one anywhere else would shift every later call onto the wrong native method. There is a second constraint. The program has managed classes such as ApplicationInstanceChannelClass that implement IApplicationInstanceChannel with extern members for GetObject, Format, get_Service, Delete and the rest. A new interface member would break those classes at compile time. The interfaces therefore have to stay byte-for-byte as they are.

C# extension methods fit this situation. A static class with methods on IApplicationInstanceChannels adds nothing to the interface's vtable or type library shape, and implementers have nothing new to implement. Every existing call, whether early-bound or late-bound, keeps going to exactly the same slot or DispId. I put one small extension class directly after each interface, so that each interface and its typed helpers sit together. Behind them is one internal helper class at the end of the file that holds the real logic.

For services, each of the five interfaces gets a GetService<T> extension taking the same Service string. It calls that interface's own get_Service and passes the result to a shared CastService<T>. I need one overload per interface because the interfaces re-declare get_Service rather than all taking it from a common declared base, and I don't want to depend on whatever IDomBaseObject or IDomBasePrimaryCollection may declare. A null result stays null, since a native implementation that has no such service plausibly returns a null pointer, and turning that into an exception would be a new policy. A non-null result that is not a T throws InvalidCastException with a message naming both the service and typeof(T).FullName. The `as` operator on a COM wrapper performs the same QueryInterface a hard cast would, so the test for whether the object supports T is unchanged.

As an example, say get_Service("Foo") returns an object that does not support the requested interface. Today the caller's own cast throws, and the message says nothing about "Foo". With the new extension, GetService<T>("Foo") throws InvalidCastException reading "Service 'Foo' does not support" followed by the full type name of T. If the native side returns null for "Foo", a hand-written cast today gives null, and GetService<T> gives null too.

For enumeration, each collection interface gets an Items extension that returns IEnumerable<ApplicationInstanceChannel> or IEnumerable<ApplicationInstanceLink>. These go through a shared Enumerate<T>, which takes a Func that opens the enumerator instead of an already-open enumerator. I chose that so the sequence can be enumerated twice, with each pass asking the native collection for a fresh IEnumVARIANT. Passing in the result of a single GetEnumerator call would give a sequence that is silently empty the second time. Because Enumerate<T> is an iterator, it does not call GetEnumerator until enumeration starts. That also means nothing is opened on the native side if the caller never iterates.

Inside the loop, a null Current comes through as a null item. An empty VARIANT probably marshals to null, and skipping it would quietly change the item count compared with plain foreach. Any other element that is not a T throws an InvalidCastException giving its zero-based position, its runtime type name and the requested type. The position counts null items as well, so it matches the position the caller would see with plain foreach. The finally block disposes the enumerator if it implements IDisposable, so breaking out of a foreach early still releases whatever the marshaler holds. The enumerator the custom marshaler returns may well not be disposable, and then the `as` check makes the block a no-op.

Consider a channel collection holding two channels. Today, foreach (var c in channels.GetEnumerator-driven loop) gives c the type object, and reaching a channel member needs a cast to ApplicationInstanceChannel. With the extension, foreach over channels.Items() gives c the type ApplicationInstanceChannel, and both items come back in native enumeration order. An empty collection yields nothing, and a collection whose second item answers only some other interface throws when the iterator reaches position 1, with "Collection item 1 is" at the start of the message.

Calling GetEnumerator through the lambda resolves to the re-declared member on IApplicationInstanceChannels or IApplicationInstanceLinks. So the call goes through the DispId -4 declaration and its custom marshaler, which are exactly what the extension needs. The typed item check uses `as ApplicationInstanceChannel`. That coclass interface derives from IApplicationInstanceChannel, so the QueryInterface is probably for the same IID the wrapper already answers. Still, a mismatch there has to be checked against the coclass declaration. The same applies to ApplicationInstanceLink.

Only one more namespace is needed. The file imports System but not System.Collections.Generic, so the import becomes part of the change. Func and IDisposable already come from System, and the non-generic IEnumerator is written fully qualified, as the interfaces already do. I also correct the comments that the change makes incomplete. The header gets a sentence saying the static classes add typed access without adding slots or DispIds. The get_Service doc and both GetEnumerator docs point to the typed alternatives, while still describing the raw members accurately.

There are two naming risks. An instance method always wins over an extension method, so if a future interface member were ever called Items or GetService, the extension would simply be shadowed for that interface rather than cause an error. A managed type implementing two of these interfaces at once would make GetService<T> ambiguous at its call sites. That seems unlikely given how each Class type pairs one I-interface with its coclass interface, but it is worth keeping in mind.

Tests can run without any native server, because a managed class can implement these ComImport interfaces, as the existing Class types do. A test double for IApplicationInstanceChannels whose GetEnumerator returns a list enumerator should pin down several behaviours: typed items come back in order; a null element is yielded, not skipped; a foreign object throws at its own position with the message text above; enumerating twice calls GetEnumerator twice; and breaking early disposes a disposable enumerator. For services, a double returning null, a matching object and a non-matching object should show null, the same instance, and an InvalidCastException naming the service.

@@ -5,8 +5,12 @@
  * of members, with the same DispIds, in the same order. A ComImport interface does not take its
  * base interface's vtable slots, so the order of declaration within each interface is the native
  * slot order. Strings cross as BSTR, loose values as VARIANT and objects as interface pointers.
+ * Next to each interface, a static class of extension methods adds typed access (typed services
+ * and typed collection enumeration) using only the declared members, so it adds no vtable slot
+ * and no DispId.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WELROTRO.Interop.LorvaNo
@@ -52,7 +56,8 @@
         /// <summary>
         /// The service comes back as a raw IUnknown wrapped in an object; callers cast it to the
         /// interface they expect, and the cast fails with InvalidCastException if the object does
-        /// not answer that QueryInterface.
+        /// not answer that QueryInterface. The GetService extension on each interface performs that
+        /// cast for a type argument and names the requested service when it fails.
         /// </summary>
         [DispId(536870939)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -83,6 +88,20 @@
         [DispId(536870938)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IDomBase get_RelatedObject([In, MarshalAs(UnmanagedType.BStr)] string Name);
+    }
+
+    /// <summary>
+    /// Typed access for IApplicationInstance, built only on the members declared above.
+    /// </summary>
+    public static class ApplicationInstanceExtensions
+    {
+        /// <summary>
+        /// Fetches a service through get_Service and casts it to T; a null service stays null.
+        /// </summary>
+        public static T GetService<T>(this IApplicationInstance instance, string Service) where T : class
+        {
+            return LorvaNoTypedAccess.CastService<T>(instance.get_Service(Service), Service);
+        }
     }
 
     /// <summary>
@@ -129,6 +148,20 @@
     }
 
     /// <summary>
+    /// Typed access for IApplicationInstanceChannel, built only on the members declared above.
+    /// </summary>
+    public static class ApplicationInstanceChannelExtensions
+    {
+        /// <summary>
+        /// Fetches a service through get_Service and casts it to T; a null service stays null.
+        /// </summary>
+        public static T GetService<T>(this IApplicationInstanceChannel channel, string Service) where T : class
+        {
+            return LorvaNoTypedAccess.CastService<T>(channel.get_Service(Service), Service);
+        }
+    }
+
+    /// <summary>
     /// Collection of channel items: the shared block comes first, then enumeration, the hidden
     /// untyped item and add pair, and the typed default item and Add.
     /// </summary>
@@ -166,7 +199,8 @@
         /// <summary>
         /// DispId -4 is the standard new-enumerator id; the custom marshaler turns the returned
         /// IEnumVARIANT into an IEnumerator so foreach works, and its assembly-qualified name must
-        /// resolve at run time. FRestricted hides it from script callers.
+        /// resolve at run time. FRestricted hides it from script callers. Items come back as
+        /// object; the Items extension yields them typed as ApplicationInstanceChannel.
         /// </summary>
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -211,6 +245,29 @@
     }
 
     /// <summary>
+    /// Typed access for IApplicationInstanceChannels, built only on the members declared above.
+    /// </summary>
+    public static class ApplicationInstanceChannelsExtensions
+    {
+        /// <summary>
+        /// Fetches a service through get_Service and casts it to T; a null service stays null.
+        /// </summary>
+        public static T GetService<T>(this IApplicationInstanceChannels channels, string Service) where T : class
+        {
+            return LorvaNoTypedAccess.CastService<T>(channels.get_Service(Service), Service);
+        }
+
+        /// <summary>
+        /// Typed view of GetEnumerator: each item arrives as ApplicationInstanceChannel instead of
+        /// object, and every enumeration of the result opens a fresh native enumerator.
+        /// </summary>
+        public static IEnumerable<ApplicationInstanceChannel> Items(this IApplicationInstanceChannels channels)
+        {
+            return LorvaNoTypedAccess.Enumerate<ApplicationInstanceChannel>(() => channels.GetEnumerator());
+        }
+    }
+
+    /// <summary>
     /// Single link object, with the same member order and DispIds as the other single-object
     /// interfaces.
     /// </summary>
@@ -254,6 +311,20 @@
     }
 
     /// <summary>
+    /// Typed access for IApplicationInstanceLink, built only on the members declared above.
+    /// </summary>
+    public static class ApplicationInstanceLinkExtensions
+    {
+        /// <summary>
+        /// Fetches a service through get_Service and casts it to T; a null service stays null.
+        /// </summary>
+        public static T GetService<T>(this IApplicationInstanceLink link, string Service) where T : class
+        {
+            return LorvaNoTypedAccess.CastService<T>(link.get_Service(Service), Service);
+        }
+    }
+
+    /// <summary>
     /// Same shape as IApplicationInstanceChannels; only the item type and the arguments of Add
     /// differ.
     /// </summary>
@@ -290,7 +361,7 @@
 
         /// <summary>
         /// Same enumerator contract as the channel collection: DispId -4, restricted, and marshaled
-        /// from IEnumVARIANT.
+        /// from IEnumVARIANT. The Items extension yields the links typed as ApplicationInstanceLink.
         /// </summary>
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -325,4 +396,95 @@
             [In, MarshalAs(UnmanagedType.Interface)] ApplicationTemplateLink TemplateLink,
             [In, MarshalAs(UnmanagedType.Interface)] IGroupAddress GroupAddress);
     }
+
+    /// <summary>
+    /// Typed access for IApplicationInstanceLinks, built only on the members declared above.
+    /// </summary>
+    public static class ApplicationInstanceLinksExtensions
+    {
+        /// <summary>
+        /// Fetches a service through get_Service and casts it to T; a null service stays null.
+        /// </summary>
+        public static T GetService<T>(this IApplicationInstanceLinks links, string Service) where T : class
+        {
+            return LorvaNoTypedAccess.CastService<T>(links.get_Service(Service), Service);
+        }
+
+        /// <summary>
+        /// Typed view of GetEnumerator: each item arrives as ApplicationInstanceLink instead of
+        /// object, and every enumeration of the result opens a fresh native enumerator.
+        /// </summary>
+        public static IEnumerable<ApplicationInstanceLink> Items(this IApplicationInstanceLinks links)
+        {
+            return LorvaNoTypedAccess.Enumerate<ApplicationInstanceLink>(() => links.GetEnumerator());
+        }
+    }
+
+    /// <summary>
+    /// Shared casting and enumeration logic behind the typed extension methods in this file. It
+    /// only calls members already declared on the interfaces, so it adds no vtable slot or DispId.
+    /// </summary>
+    internal static class LorvaNoTypedAccess
+    {
+        /// <summary>
+        /// A null service stays null; any other object must answer QueryInterface for T, and a
+        /// failure names both the requested service and the requested type.
+        /// </summary>
+        internal static T CastService<T>(object service, string name) where T : class
+        {
+            if (service == null)
+            {
+                return null;
+            }
+            T typed = service as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(
+                    "Service '" + name + "' does not support " + typeof(T).FullName + ".");
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Opens the native enumerator only when enumeration starts, and again on each pass.
+        /// Null items are yielded as null; any other item that is not a T throws
+        /// InvalidCastException naming its zero-based position.
+        /// </summary>
+        internal static IEnumerable<T> Enumerate<T>(Func<System.Collections.IEnumerator> open) where T : class
+        {
+            System.Collections.IEnumerator enumerator = open();
+            try
+            {
+                int index = 0;
+                while (enumerator.MoveNext())
+                {
+                    object current = enumerator.Current;
+                    if (current == null)
+                    {
+                        yield return null;
+                    }
+                    else
+                    {
+                        T item = current as T;
+                        if (item == null)
+                        {
+                            throw new InvalidCastException(
+                                "Collection item " + index + " is " + current.GetType().FullName +
+                                ", not " + typeof(T).FullName + ".");
+                        }
+                        yield return item;
+                    }
+                    index++;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+    }
 }
